The short update check only ever asks about the "master" stage. A plug-in whose user follows another stage has to build the full request itself and repeat the API version and the running Rhino major version, which are easy to get wrong or leave behind. Let callers check a stage of their choice as simply as they check master today, and build a request for the running Rhino without stating its version. A stage left empty should mean master, surrounding spaces should not matter, and callers should be able to refer to the default stage. Existing calls must behave as they do now.

The request carries a stage, yet the convenient form of CheckUpdates gives the caller no say in it. It takes a product and an optional callback, and its body builds a DataUpdaterRequest with the literal "master" and Rhino.RhinoApp.Version.Major, then forwards it with the literal 4. Anyone interested in another stage falls back to the longer form, which wants the version number and a finished request.

That is awkward because the stage is the only thing such a caller wants to vary. The other two values are not really its business: 4 is what the plug-ins send, according to the summary above the short form, and the host version is simply a fact about the running process. I know of a command in the program that builds a DataUpdaterRequest from its own Branch value and spells out Rhino.RhinoApp.Version.Major beside it, so the need to choose a stage is real, and so is the repetition that comes with it.

The obvious shape is another CheckUpdates overload taking a product, a string and an optional callback. I decide against it because of null. Today CheckUpdates(product, null) is legal and means no callback. With a string in the second position of a sibling overload, that null would convert equally well to string and to UpdaterCallback, and the call would become ambiguous. Adding an optional stage after the callback on the existing method avoids that, but it changes the compiled signature, which matters if a plug-in assembly is built separately. A method with its own name, CheckStageUpdates, has neither problem and says what it does.

The short form then becomes the case where the stage is the default: it calls CheckStageUpdates with DEFAULT_STAGE and the same callback. There is one place that assembles the request for the running host, so the two forms cannot drift apart. Its signature stays as it is, so a call written as CheckUpdates(product: product), which the program also contains, still compiles and still asks about master.

The host version moves into a second DataUpdaterRequest constructor, which takes the product and the stage and chains to the existing three-argument one. That serves callers who want the longer CheckUpdates with their own API version but have no reason to look up the Rhino version. The three-argument constructor keeps its assignments, so a caller that needs to ask about a different host major version can still do so. The fields and their data member names are untouched, and a constructor is not part of what the data contract describes, so the request has the same members as before.

Two constants replace the literals. API_VERSION stays private, since a caller using the simple forms should not have to care about it. DEFAULT_STAGE is public, because a plug-in that offers a choice of stages probably wants to preselect the default, and comparing against a copied "master" would bring back the repetition I am trying to end. Being a const, its value is compiled into callers, which is acceptable for a name that the service already depends on.

A chosen stage will probably come from a setting or a text field, so I have to decide what an empty value means. Sending an empty stage asks a question nobody intended, and an unset preference most naturally means the ordinary release line. SelectStage therefore maps null or blank text to DEFAULT_STAGE and trims anything else. It leaves case alone and does not check against a list of known names: which stages exist is for the service to decide, and a list here would go stale. This tidying applies only to CheckStageUpdates; a request handed to the longer form goes out with the stage its author put in it, and its summary now says so.

Take Rhino 7 and a user on a stage called "beta". Under the present code CheckUpdates(product) produces version 4, Stage "master" and RhinoVersion 7, and the simple form offers no way to say "beta". With the new code that same call yields exactly those three values, while CheckStageUpdates(product, " beta ") yields version 4, Stage "beta" and RhinoVersion 7. CheckStageUpdates(product, "") yields Stage "master", the same request as the short form.

The callback needs no special handling. Both simple forms hand it on to the longer CheckUpdates, null included, so it is treated there just as it is now. Nothing in the new path awaits or wraps the task either; the method returns what the longer form returns, so neither form introduces an extra continuation.

Tests should pin the request rather than the network. The two-argument constructor should give the stage verbatim and the running major version, and the three-argument one should still keep an explicit version that differs from the host. For the stage choice, null, an empty string and spaces should all lead to "master", " beta " to "beta", and "Beta" should keep its capital. It is also worth compiling CheckUpdates(product, null) and CheckUpdates(product: product) in a test, since avoiding ambiguity there is the reason for the separate method name.

@@ -3,7 +3,8 @@
  * product, stage and host major version. CheckUpdates serializes it with RequestParser, posts it
  * as the multipart field "data", and turns the reply into a ResponseParser of DataUpdaterResponse,
  * handing that same result to an optional callback before returning it. The short overload fills
- * in API version 4, the "master" stage and the running Rhino major version.
+ * in API version 4, the "master" stage and the running Rhino major version. CheckStageUpdates does
+ * the same for a stage the caller names; a blank stage means "master" there.
  */
 using System;
 using System.Net.Http;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Data structure for an api request.
+    /// Data structure for an api request. Stage names the release line to ask about, RhinoVersion
+    /// the major version of the host the build has to run on.
     /// </summary>
     /// 
     [DataContract(Name = "DataIxvanorProductRequest")]
@@ -44,6 +46,14 @@
             this.Stage = stage;
             this.RhinoVersion = rhinoVersion;
         }
+
+        /// <summary>
+        /// Request for the Rhino version that is running now. The stage is kept as given.
+        /// </summary>
+        public DataUpdaterRequest(IxvanorProduct ixvanorProduct, string stage)
+            : this(ixvanorProduct, stage, Rhino.RhinoApp.Version.Major)
+        {
+        }
     }
 
     ///<summary>
@@ -53,7 +63,19 @@
     {
         const string UPDATE_URL = "https://service.example/updates";
 
+        // API version the plug-ins send.
+        const int API_VERSION = 4;
+
+        /// <summary>
+        /// Stage that is asked about when the caller does not choose one.
+        /// </summary>
+        public const string DEFAULT_STAGE = "master";
+
         public delegate void UpdaterCallback(ResponseParser<DataUpdaterResponse> response);
+
+        /// <summary>
+        /// Sends the request as it is given; neither the stage nor the host version is filled in.
+        /// </summary>
         async public static Task<ResponseParser<DataUpdaterResponse>> CheckUpdates(int version, DataUpdaterRequest productRequest, UpdaterCallback callback = null)
         {
             string data = RequestParser<DataUpdaterRequest>.Parse(version, productRequest);
@@ -79,12 +101,39 @@
 
         /// <summary>
         /// Checks the product's master branch for the running host version, with the API version
-        /// the plug-ins send (4).
+        /// the plug-ins send (4). CheckStageUpdates does the same for another stage.
         /// </summary>
         public static Task<ResponseParser<DataUpdaterResponse>> CheckUpdates(IxvanorProduct product, UpdaterCallback callback = null)
         {
             // Example: on Rhino 7 this sends version 4 with Stage "master" and RhinoVersion 7.
-            return CheckUpdates(4, new DataUpdaterRequest(product, "master", Rhino.RhinoApp.Version.Major), callback);
+            return CheckStageUpdates(product, DEFAULT_STAGE, callback);
+        }
+
+        /// <summary>
+        /// Checks one stage of the product for the running host version, with the API version
+        /// the plug-ins send.
+        /// </summary>
+        /// <param name="product">Product to ask about.</param>
+        /// <param name="stage">Stage to ask about; null or blank selects DEFAULT_STAGE.</param>
+        /// <param name="callback">Optional; receives the same result the caller gets.</param>
+        public static Task<ResponseParser<DataUpdaterResponse>> CheckStageUpdates(IxvanorProduct product, string stage, UpdaterCallback callback = null)
+        {
+            // Example: on Rhino 7 the stage " beta " sends Stage "beta" and RhinoVersion 7.
+            DataUpdaterRequest productRequest = new DataUpdaterRequest(product, SelectStage(stage));
+
+            return CheckUpdates(API_VERSION, productRequest, callback);
+        }
+
+        /// <summary>
+        /// Turns a stage that may come from a setting into the one to send.
+        /// </summary>
+        private static string SelectStage(string stage)
+        {
+            if (string.IsNullOrWhiteSpace(stage))
+                return DEFAULT_STAGE;
+
+            // Case is kept and the name is not checked: the service knows which stages exist.
+            return stage.Trim();
         }
     }
 }
